When the filter button is pressed, all three listings are searched twice: first with the old date range, then with the newly chosen one. If the second search fails for a source, its tab probably keeps the old range's rows, and its caption still ends in an ordinary count, so outdated results pass for the new range.

A filter click should search each source once, with the new range only. A tab whose search fails should show no rows, and an exclamation mark in place of the count. The other tabs, and the error message already displayed, should stay as they are.

The searches start from two places. Page_Load ends in an unconditional DoSearch, and its comment admits the consequence: on a filter click the search runs first with the old range and again in the click handler, which follows Load. The first pass is wasted, because nobody asked for the old range on that request. DoSearch calls SearchEvents, SearchDocuments and SearchLinks, so one click makes six calls to the data layer where three are enough.

The waste alone would be a modest reason to act. What makes it worse is how a failure is treated. Each of the three search methods makes its listing visible, assigns a DataSource, binds it, and on any exception only calls Functions.ShowException. Nothing is done to the listing itself. ActualizeTabTexts then builds every caption from NodeName and NumberOfItems without knowing whether the search behind that number worked.

Put together, the two facts give a misleading page. Say the stored range is 1 to 3 May and the user picks 10 to 12 May. Load searches documents for 1 to 3 May and binds five rows. The click handler then searches for 10 to 12 May, and this time GetChangedDocuments throws. The assignment never completes and DataBind is not reached, so the listing most likely still holds the five earlier rows. The caption reads "Documents (5)" beside selectors that say 10 to 12 May. An error is reported somewhere, but the tab contradicts it.

With the new lines the same click goes differently. Page_Load recognises the filter button's postback and leaves the search to the click handler, so only 10 to 12 May is ever asked for, with three calls. When the documents call throws, the listing is hidden, ShowException is called with the same source name as today, and the caption becomes "Documents (!)". If events and links succeed, they are bound and counted by the same expressions as before.

Skipping the first pass is not sufficient by itself. On a postback a listing probably gets its earlier rows back from view state before Load, so a failed search would still leave old rows on display even if Load did nothing. That is why a failure also has to act on the listing. The single search and the handling of failure serve one promise: what a tab shows belongs to the range that applies to this request.

The obvious alternative for the double search is to move DoSearch into the pre-render stage, after all events. I decide against it. The listings wrap grids that may raise events of their own, such as paging, and those may rely on the listing being bound during Load. ShowException may also need to run before other parts of the page are prepared for rendering. Keeping the search in Load for every other request leaves that timing alone and narrows the change to the one request that needs it.

To recognise that request I look at the posted form. A submit button posts a field under its own UniqueID, and a button that posts back through script puts the same id in __EVENTTARGET. I check both, because the markup decides which form is used and I do not want the result to depend on it. On a first visit the form collection is empty, both tests are false, and Load searches as it does now. Pressing Enter in a way that sends no button name also falls through to the Load search, which is right because no click event follows.

There is a risk in leaving out the Load search: if the click event did not fire, nothing would be searched. In web forms the same posted data that I test is what makes the page raise the button's Click, so the two go together. The handler is still the place that stores the range before searching, as its summary says, and I extend that summary to state that it now carries the only search of such a request.

For a failed listing I choose to hide it rather than bind it to null. Hiding is certain to remove the old rows from view, whereas binding an empty source runs the listing's own binding code inside an error path, and I would have to check that it tolerates null. Visibility is kept in view state, so a hidden listing would stay hidden on the next request. The search therefore has to set Visible to true at the start, which the present methods already do and which I keep.

The failure rule has to be identical for all three sources, and the three methods are already copies of one another apart from the data call and the error source. Adding the hiding and a result to each copy would triple something that must not drift apart. I put the try block into one shared method and let each source supply only its assignment. A small delegate without parameters carries it. I prefer that to passing the rows as an argument, because the argument would be evaluated before the try block and a failing data call would escape the handling.

Assigning through the delegate also avoids guessing what type the data methods return or what DataSource accepts, since the assignment statements remain exactly as they are written now. The error source strings stay too, including "FullTextNodeLinks", whose spelling differs from the field FulltextNodeLinks. It may be visible to users or used in a log, and correcting it is not part of this need.

Each search now returns whether it succeeded, and DoSearch hands that result straight to the caption for the matching tab. This keeps the rule that a caption is written after its search, because the argument is evaluated before the caption method runs. Captions are set tab by tab instead of all at the end, but all of them are in place when DoSearch returns. On failure the caption does not read NumberOfItems at all, since any value there would describe some other search.

For the failure caption I use an exclamation mark in the place of the number. The first part of the caption comes from NodeName, which may well be localised, and an English phrase beside it would look wrong in a portal in another language. A zero would be worse still, because "Documents (0)" is a legitimate answer meaning that nothing changed in the range. The mark is short, cannot be confused with a count, and leaves the details to the error message. The comments about the double search and the captions need to follow, including the one at the top.

A test should pin down three things. A filter click with a new range must call each data method exactly once, with that range. A source that throws on that click must end up hidden with "(!)" in its caption while the other two show their rows and counts. And a following postback where the source works again must show the listing with its normal count, which proves that the hidden state does not stick. An ordinary postback from another control should still search once during Load.

@@ -1,11 +1,12 @@
 /*
  * Shows the events, documents and links that the data layer returns for a date range, each in its
  * own tab of a tab strip. The range comes from two day selectors. It is kept in view state, so it
- * survives postbacks, and it defaults to three days ago through now. Every page load runs the
- * three searches again with the stored range. The filter button first copies the selectors into
- * view state and then runs the searches once more. One item-bound handler, shared by all three
- * listings, fills the created and modified date and user labels. Each tab caption then shows its
- * listing's item count.
+ * survives postbacks, and it defaults to three days ago through now. Every request runs the three
+ * searches once: during page load with the stored range, or, when the filter button was pressed,
+ * in its click handler, after the selectors were copied into view state. One item-bound handler,
+ * shared by all three listings, fills the created and modified date and user labels. Each tab
+ * caption then shows its listing's item count. A listing whose search failed is hidden, and its
+ * caption shows an exclamation mark instead of a count.
  */
 using System;
 using System.Data;
@@ -59,16 +60,28 @@
       DaySelectorChooseDateFrom.AttachedLabel = LabelChooseDateFrom;
       DaySelectorChooseDateSince.AttachedLabel = LabelChooseDateSince;
 
-      // The search runs on postbacks too, so on a filter click it runs first with the old range
-      // and again in the click handler, which follows Load.
-      DoSearch();
+      // The search runs on postbacks too. Only a filter click is left to its handler, which
+      // follows Load and knows the new range.
+      if (!IsFilterPostBack())
+        DoSearch();
+    }
+
+    /// <summary>
+    /// Tells during Load whether the click handler of the filter button is going to run. A submit
+    /// button posts its own name, and one that posts back by script is named as the event target.
+    /// </summary>
+    private bool IsFilterPostBack() {
+      string buttonId = ButtonFilterRecordsByDates.UniqueID;
+      return Page.Request.Form[buttonId] != null
+        || Page.Request.Form["__EVENTTARGET"] == buttonId;
     }
     #endregion
 
     #region Event handling methods
     /// <summary>
     /// Copies both selector values into view state before searching, so later postbacks reuse the
-    /// new range.
+    /// new range. This is the only search of such a request, because Page_Load leaves it to this
+    /// handler.
     /// </summary>
     private void ButtonFilterRecordsByDates_Click(object source, EventArgs e) {
 
@@ -170,13 +183,15 @@
         return "";
     }
     /// <summary>
-    /// Builds captions such as "Documents (5)". It has to run after the searches have bound the
-    /// listings, or the counts would be stale.
-    /// </summary>
-    private void ActualizeTabTexts() {
-      TabEvents.Text = FullTextNodeEvents.NodeName + " (" + FullTextNodeEvents.NumberOfItems + ")";
-      TabDocuments.Text = FulltextNodeDocuments.NodeName + " (" + FulltextNodeDocuments.NumberOfItems + ")";
-      TabLinks.Text = FulltextNodeLinks.NodeName + " (" + FulltextNodeLinks.NumberOfItems + ")";
+    /// Builds a caption such as "Documents (5)". It has to run after the search has bound the
+    /// listing, or the count would be stale. A failed search has no count, so the caption is then
+    /// "Documents (!)", which reads the same in every language.
+    /// </summary>
+    private void ActualizeTabText(Microsoft.Web.UI.WebControls.Tab tab, FullTextNodeTabbed listing, bool searchSucceeded) {
+      if (searchSucceeded)
+        tab.Text = listing.NodeName + " (" + listing.NumberOfItems + ")";
+      else
+        tab.Text = listing.NodeName + " (!)";
     }
 
     #region Search methods
@@ -186,45 +201,52 @@
 
       // The first search to read DateFrom and DateSince may be the call that creates their
       // defaults.
-      SearchEvents();
-      SearchDocuments();
-      SearchLinks();
-
-      ActualizeTabTexts();
-    }
-
-    private void SearchDocuments() {
-      FulltextNodeDocuments.Visible = true;
-
-      // Each search catches and shows its own error, so a failure in one source leaves the other
-      // two tabs filled.
+      ActualizeTabText(TabEvents, FullTextNodeEvents, SearchEvents());
+      ActualizeTabText(TabDocuments, FulltextNodeDocuments, SearchDocuments());
+      ActualizeTabText(TabLinks, FulltextNodeLinks, SearchLinks());
+    }
+
+    /// <summary>
+    /// Queries one source and assigns the result to its listing.
+    /// </summary>
+    private delegate void AssignDataSource();
+
+    private bool SearchDocuments() {
+      return SearchListing(FulltextNodeDocuments, "FulltextNodeDocuments", delegate {
+        FulltextNodeDocuments.DataSource = DocumentDB.GetChangedDocuments(DateFrom, DateSince);
+      });
+    }
+
+    private bool SearchEvents() {
+      return SearchListing(FullTextNodeEvents, "FullTextNodeEvents", delegate {
+        FullTextNodeEvents.DataSource = EventsDB.GetChangedEvents(DateFrom, DateSince);
+      });
+    }
+
+    private bool SearchLinks() {
+      return SearchListing(FulltextNodeLinks, "FullTextNodeLinks", delegate {
+        FulltextNodeLinks.DataSource = LinkDB.GetChangedLinks(DateFrom, DateSince);
+      });
+    }
+
+    /// <summary>
+    /// Fills one listing and returns whether that worked. Each search catches and shows its own
+    /// error, so a failure in one source leaves the other two tabs filled.
+    /// </summary>
+    private bool SearchListing(FullTextNodeTabbed listing, string errorSource, AssignDataSource assignDataSource) {
+      // A failure in an earlier request may have left the listing hidden.
+      listing.Visible = true;
+
       try {
-        FulltextNodeDocuments.DataSource = DocumentDB.GetChangedDocuments(DateFrom, DateSince);
-        FulltextNodeDocuments.DataBind();
+        assignDataSource();
+        listing.DataBind();
+        return true;
       } catch (Exception ex) {
-        Functions.ShowException("FulltextNodeDocuments", ex);
-      }
-    }
-
-    private void SearchEvents() {
-      FullTextNodeEvents.Visible = true;
-
-      try {
-        FullTextNodeEvents.DataSource = EventsDB.GetChangedEvents(DateFrom, DateSince);
-        FullTextNodeEvents.DataBind();
-      } catch (Exception ex) {
-        Functions.ShowException("FullTextNodeEvents", ex);
-      }
-    }
-
-    private void SearchLinks() {
-      FulltextNodeLinks.Visible = true;
-
-      try {
-        FulltextNodeLinks.DataSource = LinkDB.GetChangedLinks(DateFrom, DateSince);
-        FulltextNodeLinks.DataBind();
-      } catch (Exception ex) {
-        Functions.ShowException("FullTextNodeLinks", ex);
+        // The listing may still hold rows of an earlier search, which must not pass for results
+        // of the current range.
+        listing.Visible = false;
+        Functions.ShowException(errorSource, ex);
+        return false;
       }
     }
     #endregion
